The note table under the credit report always prints all four comment blocks. A comment nobody has filled in still takes up a heading, a blank row and a stretch of writing space. When the report is only read or archived, this is wasted page. A report should be able to ask for blocks without text to be left out. Unless it asks, the output must stay as it is.

Today RenderTable writes the same three rows four times: a heading such as "Kommentar Rating", the text from bonitaet, and an empty row with a minimum height of 40. Nothing looks at the text, so an empty KommentarCovenants costs as much room as the heading and spacer of a filled one. With all four comments empty, the table still gains twelve rows, and the spacers alone ask for 160 units of height.

The blank space is not simply a mistake, though. The existing comment says the spacer leaves writing space below each comment, and an empty block under a heading is useful on a printout that someone completes by hand. So I do not want to drop empty blocks for everyone. The choice belongs to whoever builds the report, and a public bool property on RenderFootnote, SkipEmptyComments, fits that. It starts as false. The report creates the object with the parameterless constructor and then calls SetDocument, and a test does the same before rendering, so both keep compiling and keep getting every block. A constructor argument would also work, but a property set after construction sits better beside SetDocument.

The decision has to be made once per comment, and four copies of the same condition around four copies of the same rows would be easy to get out of step. I therefore move the three rows into a private method, AddComment, which takes the heading and the text and returns early when skipping is on and the text is blank. Making only the spacer height adjustable would be smaller, but the orphaned heading and the empty text row would remain, and those are the most confusing part for a reader. I use IsNullOrWhiteSpace rather than a plain length check, because a comment holding only spaces or a line break prints as nothing and should count as empty. The text properties are probably plain strings, since they go to AddCell just as the headings do.

Take KommentarRating as "Bürgschaft liegt vor" and the other three as empty strings. The present lines give twelve rows: four headings, four text rows and four spacers. With the property left at false the new lines give the same twelve in the same order. With it set to true they give three: the "Kommentar Rating" heading, its text and one spacer. If all four are blank and skipping is on, no comment rows appear at all. The table still has a column to size afterwards, because the Netto-PD row is added before the comments.

The description at the top of the file promises four blocks, so it has to mention the option. A test should pin down the default with blank comments, where all twelve rows must remain, and the skipping case with one filled comment, one null and one made of spaces, where only the filled one may keep its heading and spacer. A filled comment should come out the same under either setting.

@@ -2,7 +2,8 @@
  * Renders a one-column note table beneath the credit report. It shows the reason for special
  * treatment, then either the manually assigned grade with its probability of default, or a
  * probability derived from the financial-ratio rating through R15_To_P. Four labelled comment
- * blocks follow, each trailed by a 40-high spacer row. SetDocument must be called before
+ * blocks follow, each trailed by a 40-high spacer row; with SkipEmptyComments set, blocks
+ * without text are left out. SetDocument must be called before
  * RenderTable.
  */
 using System;
@@ -36,6 +37,15 @@
         #region Data
 
         private IDocument m_doc;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Leaves out the heading, text and writing space of every comment that has no text.
+        /// Off by default, so that the printed report can be completed by hand.
+        /// </summary>
+        public bool SkipEmptyComments { get; set; }
 
         #endregion
         #region Constructors
@@ -74,22 +84,10 @@
                 var r9 = table.AddRow().AddCell(String.Format("Netto-PD : {0:0.00%}", R15_To_P((float)mjrs.Rating())));
                 r9.bold = true;
             }
-            table.AddRow().AddCell("Kommentar Rating");
-            table.AddRow().AddCell(bonitaet.KommentarRating);
-            // An empty row with a minimum height leaves writing space below each comment.
-            table.AddRow().minheight = 40;
-                
-            table.AddRow().AddCell("Kommentar Covenants");
-            table.AddRow().AddCell(bonitaet.KommentarCovenants);
-            table.AddRow().minheight = 40;
-                
-            table.AddRow().AddCell("Kommentar Allgemein 1");
-            table.AddRow().AddCell(bonitaet.KommentarAllg1);
-            table.AddRow().minheight = 40;
-                
-            table.AddRow().AddCell("Kommentar Allgemein 2");
-            table.AddRow().AddCell(bonitaet.KommentarAllg2);
-            table.AddRow().minheight = 40;
+            AddComment("Kommentar Rating", bonitaet.KommentarRating);
+            AddComment("Kommentar Covenants", bonitaet.KommentarCovenants);
+            AddComment("Kommentar Allgemein 1", bonitaet.KommentarAllg1);
+            AddComment("Kommentar Allgemein 2", bonitaet.KommentarAllg2);
                 
             table.Columns[0].minwidth = 40;
             // The single column may stretch to the page width minus 20.
@@ -98,6 +96,16 @@
             table.usefullwidth(r.g, (int)(Math.Round(r.pagewidth)));
         }
         
+        private void AddComment(string title, string comment)
+        {
+            if (SkipEmptyComments && String.IsNullOrWhiteSpace(comment)) return;
+
+            table.AddRow().AddCell(title);
+            table.AddRow().AddCell(comment);
+            // An empty row with a minimum height leaves writing space below each comment.
+            table.AddRow().minheight = 40;
+        }
+
         public void SetDocument(IDocument doc)
         {
             m_doc = doc;
